When the control password dialog lets a protected operation through or stops it, nothing is recorded. Support cannot tell whether the user cancelled, ran out of attempts, or was never asked because no control password is saved, nor which part of the application was asking.

Leave a diagnostic trail of each control password request: who asked, how it ended, and each failed attempt, with a hint when the field was empty or Caps Lock was on. Nothing typed may appear in it. Existing calls, results and on-screen behaviour must stay as they are.

SolicitarContraseñaControl answers with a bare bool. It returns true at once when Password_control has no value, and otherwise returns whether ShowDialog gave true. Callers in the scale, copages and OP screens simply stop or go on according to that bool, so whatever happened inside the window is gone once it closes.

Two different stories end in the same false. A user who presses cancel and a user who uses up the three attempts both come back as a ShowDialog result that is not true. Two different stories also end in the same true: a correct password, and no password saved at all. When someone asks why a deletion went ahead without a prompt, or why it was refused, the program has nothing to offer.

The information needed to tell them apart already exists at the moment of returning. _intentos counts the failures, and Comprueba only raises it after a mismatch. So after ShowDialog, a false with _intentos at or above __MAX_INTENTOS means the attempts ran out, and a false below it means the window was cancelled or closed. I can classify the outcome there without a new state variable for it and without touching how DialogResult is set.

For the output I use Trace from System.Diagnostics. The application may well have a logger of its own in one of its shared libraries, but I would be guessing at its name and signature, while Trace is always available and any listener can be attached through configuration. Whether a listener that writes to a file is configured still has to be checked. Trace calls also depend on the TRACE symbol, which standard projects normally define in both build configurations. Refusals and failed attempts go out as warnings, everything else as information.

An outcome without its origin is only half useful, because several screens share this window. I could ask every caller to pass a description, but that means touching all of them, and the next one would forget. Optional parameters marked with CallerMemberName and CallerFilePath let the compiler fill in the origin, so a call such as new frmContraseñaControl().SolicitarContraseñaControl() compiles unchanged. The member name alone is not enough: the ctlOps and ctlOpsRest screens have parallel files and probably share method names. I keep the file name and drop the folder, which would only expose build machine paths.

What must not reach the trace matters as much as what does. Neither the typed text nor the saved password is written, nor the length of either. For a failed attempt I add only two circumstances that explain most innocent failures: the field was empty, or Caps Lock was on. The empty check has to run before txtClave.Clear(), since afterwards every attempt would look empty, so the trace call sits between the increment and the clearing.

Take a user who mistypes once with Caps Lock on and then gets it right, in a method called BorrarCierre of ctlOps.LotesOperaciones.xaml.cs, a method name I make up for the example. Today the method returns true and leaves no record. With the new lines it still returns true, and the trace holds a warning reading "Contraseña de control [ctlOps.LotesOperaciones.xaml.cs, BorrarCierre]: intento fallido 1 de 3 (Bloq Mayús activado)." followed by an information entry ending in "contraseña correcta, con 1 intentos fallidos antes."

Now take a user who accepts an empty field three times. Today the caller gets false, exactly as if the user had cancelled. Afterwards the caller still gets false, but there are three warnings, numbered 1 to 3 and each marked "(campo vacío)", and then a fourth saying the operation is refused because the 3 attempts are used up. If the user fails twice and cancels, the final entry instead says it was cancelled with 2 failed attempts. With no saved password there is a single information entry, and no window opens.

The origin is kept in a field because Comprueba runs from the button and has no access to the parameters of the method that opened the window. It starts as an empty string, so the trace text is well formed in any case. Some callers use SolicitarUsuarioBeldeDex to sign; that is a separate request with its own questions, and I leave it out so that this stays about the control password.

A test can attach a listener to Trace.Listeners and call SolicitarContraseñaControl with Password_control empty: it should get true and one entry naming the calling test method and its file. The window paths need UI automation or a manual pass, covering success, cancellation and exhaustion, and checking each time that the typed text appears nowhere in the output. The returned bool should match today's in all of them.

@@ -1,4 +1,7 @@
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +25,7 @@
         private readonly PasswordBox txtClave = new PasswordBox { Margin = new Thickness(0, 0, 0, 8) };
         private readonly TextBlock txtError = new TextBlock { Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
         private int _intentos;
+        private string _origen = "";
 
         public frmContraseñaControl()
         {
@@ -51,15 +55,32 @@
 
         /// <summary>
         /// True si la operación puede seguir: no hay contraseña de control guardada, o el usuario
-        /// ha tecleado la correcta (tres intentos como máximo).
+        /// ha tecleado la correcta (tres intentos como máximo). Deja en la traza quién la pide y
+        /// cómo termina; los dos parámetros los rellena el compilador.
         /// </summary>
-        public bool SolicitarContraseñaControl()
+        public bool SolicitarContraseñaControl([CallerMemberName] string metodo = "", [CallerFilePath] string fichero = "")
         {
+            _origen = string.Format("{0}, {1}", Path.GetFileName(fichero), metodo);
             if (!OAS.ParametrosGenerales.Password_control.HasValue())
             {
+                Traza(TraceLevel.Info, "no hay contraseña guardada, la operación sigue sin pedirla.");
                 return true;
             }
-            return ShowDialog() == true;
+
+            bool aceptada = ShowDialog() == true;
+            if (aceptada)
+            {
+                Traza(TraceLevel.Info, string.Format("contraseña correcta, con {0} intentos fallidos antes.", _intentos));
+            }
+            else if (_intentos >= __MAX_INTENTOS)
+            {
+                Traza(TraceLevel.Warning, string.Format("operación rechazada, agotados los {0} intentos.", __MAX_INTENTOS));
+            }
+            else
+            {
+                Traza(TraceLevel.Info, string.Format("cancelada por el usuario, con {0} intentos fallidos.", _intentos));
+            }
+            return aceptada;
         }
 
         /// <summary>
@@ -104,6 +125,35 @@
             return usuario;
         }
 
+        /// <summary>
+        /// Escribe en la traza de diagnóstico un paso de la petición, con el origen que la hizo.
+        /// El texto no debe llevar nunca lo tecleado ni la contraseña guardada.
+        /// </summary>
+        private void Traza(TraceLevel nivel, string texto)
+        {
+            string mensaje = string.Format("Contraseña de control [{0}]: {1}", _origen, texto);
+            if (nivel == TraceLevel.Warning)
+            {
+                Trace.TraceWarning(mensaje);
+            }
+            else
+            {
+                Trace.TraceInformation(mensaje);
+            }
+        }
+
+        /// <summary>
+        /// Circunstancia que puede explicar un intento fallido; vacío si no hay ninguna.
+        /// </summary>
+        private string PistaFallo()
+        {
+            if (txtClave.Password == "")
+            {
+                return " (campo vacío)";
+            }
+            return Keyboard.IsKeyToggled(Key.CapsLock) ? " (Bloq Mayús activado)" : "";
+        }
+
         private void Comprueba()
         {
             if (txtClave.Password == OAS.ParametrosGenerales.Password_control)
@@ -113,6 +163,8 @@
             }
 
             _intentos++;
+            // Antes de vaciar txtClave: la pista mira si el campo estaba vacío.
+            Traza(TraceLevel.Warning, string.Format("intento fallido {0} de {1}{2}.", _intentos, __MAX_INTENTOS, PistaFallo()));
             txtClave.Clear();
             if (_intentos >= __MAX_INTENTOS)
             {
